WriteDictionary honours sortKeys and singleQuoteStrings only for the entries of the dictionary it is given. A dictionary, JObject or list held as a value goes straight to the serializer, so its keys stay unsorted and its strings double-quoted, and one document mixes two conventions. Callers should be able to ask for both options to apply at every depth, through string-to-object dictionaries, JObjects, JArrays and lists of strings or objects. List order must be kept, and a container that holds itself must be rejected with a JsonSerializationException. Calls that do not ask for this must write what they write today.

WriteDictionary makes two promises through its parameters: sorted keys and, on request, single-quoted strings. Both hold for one level only. The loop sorts the keys of the dictionary it receives, checks whether each value is a string or a SingleQuoteSerializingStringAttribute, and hands everything else to serializer.Serialize. A nested dictionary is "everything else", so neither option reaches it.

A concrete case shows it. Take a dictionary with "b" set to "x" and "a" set to another dictionary that was filled with "d" as "y" and then "c" as 1. With both options on and a writer that does not indent, the present code gives {"a":{"d":"y","c":1},"b":'x'}. The outer keys are sorted and 'x' is single-quoted, while the inner keys keep their enumeration order and "y" is double-quoted. With nested handling requested, the same input should give {"a":{"c":1,"d":'y'},"b":'x'}.

Lists have the same gap. A value "tags" holding the strings "p" and "q" comes out as {"tags":["p","q"]} even with singleQuoteStrings set, and should come out as {"tags":['p','q']} when the caller asks for nested handling. Wrapped payloads inside a list also miss the dedicated branch today, because the loop only looks at direct values. Once list items go through the same loop, they are single-quoted like wrapped payloads at the top.

I make this opt-in, with one more optional parameter at the end of WriteDictionary that defaults to false. Changing the nested output for everybody would be simpler, but someone may compare or store the text that comes out now, and single quotes are not strict JSON. Existing source calls keep compiling with the same meaning. An assembly built against the old signature has to be recompiled, which is probably what happens anyway for a shared helper.

The alternative the code suggests is to register something on the serializer so that it sorts and quotes by itself. That would mean altering a serializer the caller owns and passes in, with effects beyond this one call. The choice between quoting styles already sits in this loop, so I would rather let the loop descend than split the rule across two mechanisms.

So the body moves into a private WriteEntries that takes a sequence of key and value pairs and is told whether it is writing a list. A list has no keys, so it opens with WriteStartArray, skips the property name and is never sorted: item order carries meaning. Both shapes can close with WriteEnd, which ends whichever object or array is open. The string and payload branches stay exactly as they are and now serve every level.

Which values to descend into needs care. Dictionary<string,object> and JObject are objects, and JArray is a list. For ordinary lists I test IEnumerable<object>, which covers List<object>, List<string> and string arrays through covariance. It does not match byte[], which Json.NET writes as one base64 string, nor a plain string, whose elements are chars. A List<int> does not match either, but it contains neither keys nor strings, so leaving it to the serializer loses nothing.

The trap there is that every JToken is enumerable, including a JValue. Without a guard a number token would be written as an empty array. So among tokens only JArray may count as a list, JObject is taken first as an object, and all other tokens fall through to the serializer.

JObject and JArray children bring another detail: their strings are JValue instances, so the existing "value is string" check does not see them. When nested handling is on I unwrap them before the branches run. The decision has to rest on the token type being String, not on the content being a string, because JRaw also carries a string and must go out as raw text. Without nested handling I leave the value untouched, so a JValue placed directly in the dictionary is still written by the serializer.

Descending by hand also takes over a duty from the serializer. By default Json.NET refuses a self-referencing structure with an exception, whereas naive recursion would run until the stack overflows and the process dies. I keep a list of the containers currently open, starting with the outer dictionary, and throw a JsonSerializationException when a value is already in it by reference. Each container leaves the list once it is written, so the same dictionary stored under two keys remains legal. The exception is thrown even if the serializer is configured to ignore loops, which I accept for an explicit option.

There are limits I want to leave standing. A nested Dictionary<string,string> or a model object still goes to the serializer as a whole, so strings inside it keep their double quotes. A converter registered for one of the handled container types is bypassed when nested handling is on, and nested keys are written as they stand, just as outer keys are. The comment above WriteDictionary should say which types are covered so that nobody expects more.

For calls without the new option, the list of open containers is null, and that one condition keeps nested values with the serializer. The outer sort still uses OrderBy on the key with its default comparison, so the order does not move. One small difference remains for a null dictionary with sorting on: it fails today with a NullReferenceException from dictionary.Keys and will fail with an ArgumentNullException from OrderBy, in both cases after the opening brace. That is a caller's mistake either way, so I do not add code for it.

Tests should pin the two examples above in both modes, since the default output matters as much as the new one. Beyond that I want a JObject with unsorted keys inside a JArray, a JRaw value that stays raw, a byte array that stays one string, a list whose items are not in alphabetical order, and a null item. Two more should cover references: a dictionary that contains itself must throw JsonSerializationException, and one dictionary shared by two keys must be written twice.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json helpers: JObject lookups that return null for missing keys or wrong token types,
  * a deserializer that falls back to a supplied value, and writer methods that emit dictionaries
- * with optional key sorting and single-quoted strings.
+ * with optional key sorting and single-quoted strings, for the top level only or for nested
+ * dictionaries and lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             }
 
             return ret;
+        }
+
+        internal static object UnwrapString(object value)
+        {
+            // JRaw tokens hold strings too, so the token type decides and not the content.
+            JValue jValue = value as JValue;
+            return (jValue != null && jValue.Type == JTokenType.String) ? jValue.Value : value;
         }
 
         public static JObject GetObjectValue(this JObject jObject, string key)
@@ -77,20 +85,41 @@
 
     public static class JsonWriterAdditions
     {
-        public static void WriteDictionary(this JsonWriter writer, Dictionary<string,object> dictionary, JsonSerializer serializer, bool sortKeys = true, bool singleQuoteStrings = false)
+        // With includeNestedValues set, sortKeys and singleQuoteStrings also apply inside nested
+        // Dictionary<string,object>, JObject, JArray and IEnumerable<object> values. Any other
+        // value is left to the serializer as a whole.
+        public static void WriteDictionary(this JsonWriter writer, Dictionary<string,object> dictionary, JsonSerializer serializer, bool sortKeys = true, bool singleQuoteStrings = false, bool includeNestedValues = false)
         {
-            writer.WriteStartObject();
-            IEnumerable<string> keys = dictionary.Keys;
-            if (sortKeys)
+            // Holds the containers being written, outermost first; null turns nested handling off.
+            List<object> openContainers = includeNestedValues ? new List<object> { dictionary } : null;
+            WriteEntries(writer, dictionary, false, serializer, sortKeys, singleQuoteStrings, openContainers);
+        }
+
+        private static void WriteEntries(JsonWriter writer, IEnumerable<KeyValuePair<string,object>> entries, bool isList, JsonSerializer serializer, bool sortKeys, bool singleQuoteStrings, List<object> openContainers)
+        {
+            if (isList)
+            {
+                writer.WriteStartArray();
+            }
+            else
+            {
+                writer.WriteStartObject();
+            }
+
+            if (sortKeys && !isList)
             {
                 // Sorting fixes the output order regardless of the dictionary's enumeration order.
-                keys = keys.OrderBy(key => key);
+                entries = entries.OrderBy(entry => entry.Key);
             }
 
-            foreach (string key in keys)
+            foreach (KeyValuePair<string,object> entry in entries)
             {
-                writer.WritePropertyName(key);
-                object value = dictionary[key];
+                if (!isList)
+                {
+                    writer.WritePropertyName(entry.Key);
+                }
+
+                object value = openContainers == null ? entry.Value : JObjectAdditions.UnwrapString(entry.Value);
                 // With singleQuoteStrings set, plain strings bypass the serializer; wrapped
                 // payloads are single-quoted either way.
                 if (singleQuoteStrings && value is string)
@@ -104,11 +133,44 @@
                 }
                 else
                 {
-                    serializer.Serialize(writer, value);
+                    IEnumerable<KeyValuePair<string,object>> nestedEntries = openContainers == null ? null : GetNestedEntries(value);
+                    if (nestedEntries == null)
+                    {
+                        serializer.Serialize(writer, value);
+                    }
+                    else if (openContainers.Any(container => object.ReferenceEquals(container, value)))
+                    {
+                        throw new JsonSerializationException("Self referencing loop detected in nested values.");
+                    }
+                    else
+                    {
+                        bool isNestedList = !(value is Dictionary<string,object> || value is JObject);
+                        openContainers.Add(value);
+                        WriteEntries(writer, nestedEntries, isNestedList, serializer, sortKeys, singleQuoteStrings, openContainers);
+                        openContainers.RemoveAt(openContainers.Count - 1);
+                    }
                 }
             }
 
-            writer.WriteEndObject();
+            // Closes the array or the object, whichever was started above.
+            writer.WriteEnd();
+        }
+
+        // Returns null for a value that the serializer should write; list items get a null key.
+        private static IEnumerable<KeyValuePair<string,object>> GetNestedEntries(object value)
+        {
+            if (value is JObject)
+            {
+                return (value as JObject).Properties().Select(property => new KeyValuePair<string,object>(property.Name, property.Value));
+            }
+
+            // Every JToken is enumerable, so of the remaining tokens only arrays count as lists.
+            if (value is IEnumerable<object> && (value is JArray || !(value is JToken)))
+            {
+                return (value as IEnumerable<object>).Select(item => new KeyValuePair<string,object>(null, item));
+            }
+
+            return value as Dictionary<string,object>;
         }
 
         public static void WriteSingleQuotedString(this JsonWriter writer, string inputString, bool isAlreadyEscaped = false)
